When the elite of this objective fails to spawn, the game logs a vague error and never tries again, so the mission cannot be finished. An elite without a health component breaks off the spawning with an exception, pack included. A pack that is only partly placed is started over from the top, which gives too many of some enemies and can leave others out.

Failed spawns should be recovered from: the elite keeps being retried, the pack still arrives, and only missing pack enemies are made up. Messages should say which enemy failed and where, without flooding the log.

The objective has one way to finish: `updateObjectiveProgress` returns 1 only when `killedElite` is true, and that flag is set only by the death callback hung on the elite's `HealthHandler`. Everything therefore depends on a single `SpawnerUtils.SpawnEnemy` call giving back an object. When it gives back nothing, the code logs that the mission cannot be finished and carries on with the pack. The player then clears the pack around an objective that can never complete.

The pack is treated quite differently a few lines further down. There a null from the same spawner is expected: it simply does not count, and after five seconds another round runs. So the file already assumes that a failed spawn may be temporary, probably because a pool is exhausted for the moment. The elite, which matters most, is the one spawn that gets no second chance. Giving it the same treatment is the natural fix.

There is a second failure on the elite path. The result of `GetComponent<HealthHandler>()` is used without a check, so an elite prefab that lacks the component throws inside `spawnEnemies`. That ends the coroutine before the pack loop begins, and the log shows only a null reference with no enemy id. Retrying makes no sense here, since the next object would probably come from the same prefab and lack the component too. I report it by name and stop the elite's part, leaving the pack unaffected.

The pack's own recovery is also faulty. A new round walks `packEnemies` from the first entry with the full `Count` of each, while only a single total, `enemiesLeftToSpawn`, remembers what is outstanding. Take a pack of three A and two B with four free points in each round. The first round places A, A, A, B and leaves the total at 1. The second places A, A, A, B again, bringing the total to -3, and the loop ends with six A and two B: eight enemies where five were wanted.

To correct that I keep a count per pack entry, filled from `Count` when the coroutine starts and lowered together with the total on each successful spawn. In the same example the first round leaves the counts at 0 and 1, so the second places one B and the loop ends with three A and two B. The inner loop has to take its bound into a local first, because the entry's count falls while the loop runs; comparing `j` directly with the shrinking count would stop it early.

For the elite I move the spawning into its own coroutine, `spawnElite`, started from `spawnEnemies` where the direct call stands now. Retrying inline would be shorter, but the pack would then wait behind the elite, whereas today it comes even when the elite fails. Folding the elite into the pack rounds is the other option the code suggests, yet it would tie the loop's end condition to two unrelated things. Unity runs a started coroutine up to its first yield straight away, so an elite that spawns at the first attempt still appears before the pack.

Suppose the spawner returns null twice and an object the third time. Under the present lines the first null produces the error, `killedElite` stays false for good and progress stays at 0. Under the new lines the error is logged at once, two waits of five seconds follow, and the third attempt delivers the elite with its death callback attached. A short log line then says that it arrived after 2 failed attempts, so whoever read the error knows that it resolved itself.

I do not cap the number of attempts. Giving up would bring back exactly the unfinishable mission, and the pack loop has no cap either. Completing the objective without an elite would hand out a win that was not earned, so I leave that out too. The cost is one spawn call every five seconds while the problem lasts, which is negligible.

An endless retry must not write a message each time. The elite's error is written on the first failure only. For the pack, an incomplete round is ordinary when there are few free points, so that alone deserves no message. What does is a round that places nobody at all. I compare the total before and after the round and warn at the start of such a stall, and again only if some progress came in between.

The messages should let someone act on them. The elite's error carries the `EliteId`, the objective's name and its position. The pack warning lists the missing enemies with their counts and gives the number of free points the round began with. Zero points to crowded or blocked surroundings, while a positive number means the spawner returned nothing for the points it was given. That number has to be taken before the loop, because points are removed from the list as they are used.

Callers should not notice any of the restructuring. The tutorial code only checks whether the current objective carries a `KillEliteEnemy` component, and the serialized field that tests fill keeps its name and type. While the elite is missing, its field is null just as it is after a failed spawn today. I expect the two coroutines can share the five-second wait object, since it looks like an ordinary cached wait, but that is worth confirming.

Tests should pin down four things: an elite refused at first is spawned later and its death brings progress to 1; the pack arrives while the elite is still being refused; an elite without a `HealthHandler` gives an error rather than an exception and the pack still comes; and the three A and two B pack with four points per round ends at exactly five enemies. A check that repeated empty rounds give a single warning would guard against log spam.

@@ -1,9 +1,11 @@
 /*
  * Objective that spawns an elite at its position and a pack around it when activated, and
  * completes once the elite dies. objectiveStart totals the pack size and ensures enemy pools exist
- * before spawnEnemies runs.
+ * before spawnEnemies runs. An elite or pack enemy that fails to spawn is retried every 5 seconds,
+ * because the objective cannot complete without its elite.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillEliteEnemy : Objective
@@ -46,6 +48,23 @@
         return killedElite ? 1f : 0f;
     }
 
+    private string describeObjective()
+    {
+        return $"KillEliteEnemy Objective '{name}' at {transform.position}";
+    }
+
+    private string describeMissingPack(int[] packLeftToSpawn)
+    {
+        List<string> missingEnemies = new List<string>();
+        for(int i = 0; i < packLeftToSpawn.Length; i++)
+        {
+            if(packLeftToSpawn[i] > 0)
+                missingEnemies.Add($"{packLeftToSpawn[i]}x {killEliteEnemySpecificData.packEnemies[i].EnemyId}");
+        }
+
+        return string.Join(", ", missingEnemies);
+    }
+
     private void ensureThatPoolExist(EnemyIds enemyId, int poolSize)
     {
         EnemySpecs enemySpecs = ListConfig<EnemySpecs, EnemyIds>.getSpecs(enemyId);
@@ -62,27 +81,28 @@
     {
         ShouldShowIndicator = true;
 
-        elite = SpawnerUtils.SpawnEnemy(transform.position, killEliteEnemySpecificData.EliteId, EnemyMode.Elite);
-        if(elite)
-        {
-            HealthHandler healthHandler = elite.GetComponent<HealthHandler>();
-            // The elite's death sets killedElite, which updateObjectiveProgress turns into
-            // progress 1.
-            healthHandler.addOnDeathCallback(new SimpleCallback(() => killedElite = true));
-        }
-        else
-            Debug.LogError("Could not spawn Elite in KillEliteEnemy Objective. Unable to finish mission. Check why.");
+        // Runs on its own, so an elite that has to be retried does not hold back the pack.
+        StartCoroutine(spawnElite());
 
         // Spawns in rounds while enemies remain. Each round takes fresh free spawn points around
         // the objective and places one enemy per point with a 50 ms gap. When a round leaves
-        // enemies unspawned, the loop waits 5 seconds and tries again.
+        // enemies unspawned, the loop waits 5 seconds and tries again with the missing ones only.
         int enemiesLeftToSpawn = enemiesCount;
+        int[] packLeftToSpawn = new int[killEliteEnemySpecificData.packEnemies.Length];
+        for(int i = 0; i < packLeftToSpawn.Length; i++)
+            packLeftToSpawn[i] = killEliteEnemySpecificData.packEnemies[i].Count;
+
+        bool stalled = false;
         while(enemiesLeftToSpawn > 0)
         {
             var availableSpawns = SpawnerUtils.GetAvailableSpawns(transform.position, 3f, 1.5f);
+            int freeSpawnPoints = availableSpawns.Count;
+            int enemiesLeftBeforeRound = enemiesLeftToSpawn;
             for(int i = 0; i < killEliteEnemySpecificData.packEnemies.Length; i++)
             {
-                for(int j = 0; j < killEliteEnemySpecificData.packEnemies[i].Count; j++)
+                // Copied because packLeftToSpawn[i] drops while the inner loop runs.
+                int missingEnemies = packLeftToSpawn[i];
+                for(int j = 0; j < missingEnemies; j++)
                 {
                     if(availableSpawns.Count == 0)
                         break;
@@ -91,14 +111,53 @@
                     // removed either way.
                     GameObject enemyGameObject = SpawnerUtils.SpawnEnemy(availableSpawns[spawnIndex], killEliteEnemySpecificData.packEnemies[i].EnemyId);
                     if(enemyGameObject != null)
+                    {
                         enemiesLeftToSpawn--;
+                        packLeftToSpawn[i]--;
+                    }
                     availableSpawns.RemoveAt(spawnIndex);
                     yield return CoroutineUtils.General.WaitFor50Ms;
                 }
             }
 
             if(enemiesLeftToSpawn > 0)
+            {
+                // Only a round that placed nobody is a problem; it is reported once per stall.
+                bool roundStalled = enemiesLeftToSpawn == enemiesLeftBeforeRound;
+                if(roundStalled && !stalled)
+                    Debug.LogWarning($"Could not spawn any missing pack enemy ({describeMissingPack(packLeftToSpawn)}) for {describeObjective()}. Free spawn points: {freeSpawnPoints}. Trying again every 5 seconds.");
+                stalled = roundStalled;
                 yield return CoroutineUtils.General.WaitFor5000Ms;
+            }
         }
     }
+
+    private IEnumerator spawnElite()
+    {
+        int failedAttempts = 0;
+        elite = SpawnerUtils.SpawnEnemy(transform.position, killEliteEnemySpecificData.EliteId, EnemyMode.Elite);
+        while(!elite)
+        {
+            failedAttempts++;
+            if(failedAttempts == 1)
+                Debug.LogError($"Could not spawn Elite {killEliteEnemySpecificData.EliteId} for {describeObjective()}. The mission cannot be finished without it. Trying again every 5 seconds.");
+            yield return CoroutineUtils.General.WaitFor5000Ms;
+            elite = SpawnerUtils.SpawnEnemy(transform.position, killEliteEnemySpecificData.EliteId, EnemyMode.Elite);
+        }
+
+        if(failedAttempts > 0)
+            Debug.Log($"Spawned Elite {killEliteEnemySpecificData.EliteId} for {describeObjective()} after {failedAttempts} failed attempts.");
+
+        HealthHandler healthHandler = elite.GetComponent<HealthHandler>();
+        if(healthHandler == null)
+        {
+            // Another attempt would most likely bring the same prefab, so this is not retried.
+            Debug.LogError($"Elite {killEliteEnemySpecificData.EliteId} has no HealthHandler, so its death cannot complete {describeObjective()}. Check the enemy prefab.");
+            yield break;
+        }
+
+        // The elite's death sets killedElite, which updateObjectiveProgress turns into
+        // progress 1.
+        healthHandler.addOnDeathCallback(new SimpleCallback(() => killedElite = true));
+    }
 }
